The XML repository test writes straight into the product file that sits beside the test assembly. Every run leaves another "produkt1" behind, so the file keeps growing and the test depends on whatever earlier runs left there. The XML tests should work on a throwaway copy of that file, leave the original byte-for-byte unchanged, and remove the copy afterwards. They should also check that adding one product stores exactly one, and that adding several keeps their order, both in the controller's listing and after the file is re-read.

Today DodanieProduktuDoBazyXML builds an XMLProductRepository on the relative path "Resources/produkty.xml", wraps it in a ProductController and adds a product through AddProduct. The comment in the test admits the consequence: every run appends to that real file, so its contents grow. Nothing in the test ever undoes the write. The state it reads depends on how many times the suite has run before.

That history leaks into the assertions. The test has to use Where(x => x.Name == pr.Name).Last() to find its own product among any number of older "produkt1" entries. It uses a random price only so the newest entry can be told apart from earlier ones with the same name. The test also never checks how many products were stored. If AddProduct wrote the product twice, or rewrote the file with one entry lost, the listing could still end with pr and all three field checks would still pass.

The fix I want is isolation. Before an XML test touches the repository, it copies the source file to a unique file in the temp directory and points the repository at that copy. After the test, the copy is deleted. The source file beside the test assembly then stays exactly as the build left it, and each run starts from the same contents.

One way to do this is a [TestInitialize] that always makes the copy. I don't want that, because the two mock-based tests never touch XML. With an initializer, they would start failing whenever the resource file is missing. So the copy is made by a small private helper that only the XML tests call, and the path is kept in an instance field. The [TestCleanup] deletes the file only when that field is set and the file exists, so it does nothing for the mock tests. MSTest creates a new instance of the test class for each test method, so the field cannot carry a stale path from one test to the next.

For the copy's name, I use Path.GetTempPath() combined with a fresh Guid and an ".xml" extension rather than Path.GetTempFileName(). GetTempFileName creates an empty ".tmp" file first, which File.Copy would then have to overwrite. The XML repository probably doesn't care about the extension, but keeping ".xml" costs nothing. A Guid name also keeps parallel or repeated runs from colliding. File.Copy without the overwrite flag is fine because the name is new. All of this needs System.IO, so that import is added next to the existing System usings.

Because the local `string sciezka` becomes the field, the test assigns `sciezka = KopiaXML();` instead of declaring a local. The later `repozytorium = new XMLProductRepository(sciezka);` line then reloads from the same copy without further change. The source path itself becomes a constant, ZrodloXML, holding the same "Resources/produkty.xml" string. Nothing about where the resource is expected to live changes.

With a stable starting point I can sharpen the existing test. It reads repozytorium.Products.Count() into liczbaPrzed before adding. It then asserts that the controller's listing has liczbaPrzed + 1 entries, and that the reloaded repository also has liczbaPrzed + 1. Take an example. Suppose the copied file holds 5 products. Under the present code the listing might hold 6, or 7 if the add duplicated, and nothing would notice. Under the new code anything other than 6, in either the listing or the re-read file, fails the test. The existing checks all stay: pr compared with the last listed product, and Name, Description and Price compared after reloading.

The random price and the Where(...).Last() lookups stay, because they are still useful. The source file may already contain products named "produkt1", for example entries left there by runs from before this change. The comments need mending, though. The Random comment no longer talks about earlier runs; it talks about products with the same name already in the source file. The Last comment now says Last picks the product just added because adding appends, not "the newest, because each run appends".

I also add a second XML test, DodanieDwochProduktowDoBazyXML, to cover order and repeated adds. It adds "produkt2" priced 10 and then "produkt3" priced 20 through the same controller. It expects the listing to hold liczbaPrzed + 2 items, with the first product second-to-last and the second product last. It then re-reads the copy and checks the count, names and prices at those two positions.

I check by position rather than by name on purpose. The source file might already contain a "produkt2" or "produkt3", and position is unambiguous whatever the file holds. With a 5-product file, the expectation is 7 items, with produkt2 at index 5 and produkt3 at index 6.

The new test also guards the isolation itself. It reads the source file's text with File.ReadAllText before doing anything, and compares it with the text at the end. This comparison does not go through XMLProductRepository at all. So if the repository ever wrote somewhere other than the path it was given, or the helper stopped copying and pointed at the source, the test would catch it directly.

Some edge cases I have considered. If the source file is missing, File.Copy throws inside the XML tests. That is the right failure, because the present test would also fail without it. The cleanup then sees a null path and does nothing. If a test fails halfway, the cleanup still runs and removes the copy, so temp files don't pile up. If XMLProductRepository happens to hold the file open, File.Delete could throw. It probably reads and writes in short steps, and the existing test already opens a second repository on the same path, which points the same way.

The mock tests WyswietlenieWszystkichProduktow and WyswietlenieWgNazwy are not touched. They don't use the file system, and their checks on order and count stay as they are.

The header comment at the top of the file currently says the third test uses "the XML-file repository". That is no longer the whole story, so I rewrite its tail. It now says that both XML tests work on a private copy of the resource file that is deleted afterwards. It describes the count checks, and the fourth test's checks on order and on the unchanged source.

No check is dropped or loosened. Every assertion in the current XML test survives with the same expected values, and the new ones only narrow what passes.

@@ -1,12 +1,15 @@
 /*
  * Unit tests for ProductController. The first two give it a mocked product repository holding
  * three products and check the model of the view it returns: once in stored order and once sorted
- * by name. The third uses the XML-file repository and adds a product through the controller. It
- * then reads the controller's listing and a second repository on the same path to confirm that the
- * product was stored.
+ * by name. The last two use the XML-file repository on a private copy of Resources/produkty.xml,
+ * deleted after each test, so the file beside the test assembly never changes. The third adds a
+ * product through the controller, then reads the controller's listing and a second repository on
+ * the same copy to confirm that exactly that product was stored. The fourth adds two products and
+ * checks that both are appended in order and that the source file stays byte-for-byte unchanged.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.IO;
 using System.Linq;
 using System.Web.Mvc;
 using test.Models.Entities;
@@ -20,6 +23,30 @@
     [TestClass]
     public class ProductsTest
     {
+        // The shop's product file copied beside the test assembly; the XML tests only copy it.
+        private const string ZrodloXML = "Resources/produkty.xml";
+
+        // Path of this test's private copy of ZrodloXML, or null when the test uses no XML.
+        private string sciezka;
+
+        // Copies ZrodloXML to a new file in the temp directory and returns its path, so each XML
+        // test starts from the same contents and writes only to its own copy.
+        private string KopiaXML()
+        {
+            string kopia = Path.Combine(Path.GetTempPath(), "produkty_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.Copy(ZrodloXML, kopia);
+            return kopia;
+        }
+
+        [TestCleanup]
+        public void UsunKopieXML()
+        {
+            if (sciezka != null && File.Exists(sciezka))
+            {
+                File.Delete(sciezka);
+            }
+        }
+
         [TestMethod]
         public void WyswietlenieWszystkichProduktow()
         {
@@ -91,15 +118,15 @@
             //Przygotowujemy DANE.
 
             //dodajemy produkt
-            string sciezka = "Resources/produkty.xml";
-            // This test uses the real XML file, the copy of the shop's Resources/produkty.xml beside
-            // the test assembly, not a mock. Each run adds a product to that file, so its contents
-            // grow with every run.
+            // This test uses the real XML repository, not a mock, but on a private copy of
+            // ZrodloXML, so every run starts from the same contents and the source is left alone.
+            sciezka = KopiaXML();
             var repozytorium = new XMLProductRepository(sciezka);
+            int liczbaPrzed = repozytorium.Products.Count();
             ProductController target = new ProductController(repozytorium);
             Random random = new Random();
             // Next() returns a non-negative int below int.MaxValue; used as the price, it tells
-            // this run's product apart from earlier ones with the same name.
+            // this product apart from any with the same name already in the source file.
             int rand = random.Next();
             Product pr = new Product {Name="produkt1", Description="opis1", Price=Convert.ToDecimal(rand) };
             target.AddProduct(pr);
@@ -109,6 +136,9 @@
 
             Product[] products = ((ProductView)result.Model).Products.ToArray();
 
+            // Exactly one product is added, neither duplicated nor replacing another.
+            Assert.AreEqual(liczbaPrzed + 1, products.Length);
+
             var lastProduct = products[products.Length - 1];
             // Compares with Product's Equals, so the added object must come back last in the
             // controller's listing.
@@ -117,11 +147,51 @@
             //pobieramy dodana baze
             repozytorium = new XMLProductRepository(sciezka);
 
-            // Of the products named like pr, Last picks the newest, because each run appends; Last
-            // throws and fails the test if none match.
+            Assert.AreEqual(liczbaPrzed + 1, repozytorium.Products.Count());
+
+            // Of the products named like pr, Last picks the one just added, because adding
+            // appends; Last throws and fails the test if none match.
             Assert.AreEqual(pr.Name, repozytorium.Products.Where(x=>x.Name==pr.Name).Last().Name);
             Assert.AreEqual(pr.Description, repozytorium.Products.Where(x => x.Name == pr.Name).Last().Description);
             Assert.AreEqual(pr.Price, repozytorium.Products.Where(x => x.Name == pr.Name).Last().Price);
         }
+        [TestMethod]
+        public void DodanieDwochProduktowDoBazyXML()
+        {
+            //Przygotowujemy DANE.
+            string zrodloPrzed = File.ReadAllText(ZrodloXML);
+            sciezka = KopiaXML();
+            var repozytorium = new XMLProductRepository(sciezka);
+            int liczbaPrzed = repozytorium.Products.Count();
+            ProductController target = new ProductController(repozytorium);
+
+            //dodajemy dwa produkty
+            Product pierwszy = new Product {Name="produkt2", Description="opis2", Price=10m };
+            Product drugi = new Product {Name="produkt3", Description="opis3", Price=20m };
+            target.AddProduct(pierwszy);
+            target.AddProduct(drugi);
+
+            //pobieramy wszystke produkty
+            Product[] products = ((ProductView)target.Products().Model).Products.ToArray();
+
+            // Both are appended, in the order they were added; positions rather than names are
+            // checked, because the source file may already hold products with these names.
+            Assert.AreEqual(liczbaPrzed + 2, products.Length);
+            Assert.AreEqual(pierwszy, products[products.Length - 2]);
+            Assert.AreEqual(drugi, products[products.Length - 1]);
+
+            //pobieramy dodana baze
+            repozytorium = new XMLProductRepository(sciezka);
+            Product[] zapisane = repozytorium.Products.ToArray();
+
+            Assert.AreEqual(liczbaPrzed + 2, zapisane.Length);
+            Assert.AreEqual(pierwszy.Name, zapisane[zapisane.Length - 2].Name);
+            Assert.AreEqual(pierwszy.Price, zapisane[zapisane.Length - 2].Price);
+            Assert.AreEqual(drugi.Name, zapisane[zapisane.Length - 1].Name);
+            Assert.AreEqual(drugi.Price, zapisane[zapisane.Length - 1].Price);
+
+            // Only the private copy was written; the source file is unchanged.
+            Assert.AreEqual(zrodloPrzed, File.ReadAllText(ZrodloXML));
+        }
     }
 }
